The recommendation list is handled by how its entries are spelled, not by which product they mean. A product named twice, even in a different letter case, is suggested twice and uses up a slot another product could have had. An entry in a different case than the catalog's passes its own spelling on to the text lookup, the campaign link and the log. An entry of only spaces is logged as an unknown product. Each product should be considered once, at its first mention, under its catalog id. Blank entries should be ignored silently, and a repeated unknown entry logged once.

The loop in `Select` splits the list on semicolons and commas, trims each piece and looks it up in the catalog. The catalog dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "A" and "a" both find the same product. After the lookup, however, the code goes on using `entry`, the text as the list spells it. The lookup knows which product is meant, but the rest of the loop does not use that knowledge.

The first consequence is duplicates. Nothing remembers which products the loop has already handled, so a second mention goes through detection again and is added again. Take the list "A;a;B;C" with count 3 and nothing installed. Today the selection is A, then the same product under the id "a", then B. At that point `selected.Count == count` breaks the loop, so C is never looked at. With the new code the selection is A, B and C.

This matters beyond the lost slot. The setup window shows each pick with its own texts, icon and button, so the user sees the same product twice. The model also chooses between a single and a multiple caption by the number of recommendations, so "A;a" produces the plural caption for what is really one product. With the duplicate gone, that list yields one pick and the singular caption, and neither of those places has to change.

The second consequence is the spelling of the id. The `Recommendation` constructor builds its text keys from the id, for example `"Recommend_" + id + "_Headline"`. If the list says "a" and the catalog says "A", the key becomes "Recommend_a_Headline". Resource keys are probably matched with regard to case, in which case the headline is missed, the title falls back to the product name, and the other texts are at risk too. The same spelling goes to `LinkFor`, so campaign figures for one product could be split over several spellings. I therefore read the `Id` attribute from the matched element and use it for the pick, the link and the two log messages about a known product.

The third weakness is the blank entry. `StringSplitOptions.RemoveEmptyEntries` works on the raw pieces, before the trim. In "A; ;B" the middle piece is a single space, so it survives the split and becomes an empty string afterwards. The lookup then presumably fails, and the log says that '' is not in Recommendations.xml, which helps nobody. The check for an empty entry has to come after the trim, and then the split option is no longer needed.

I put the reading of the list into a small iterator, `ReadList`, which trims, drops blanks and returns each name at its first place only. Chaining `Distinct` onto the existing expression would be shorter, but its documentation does not promise any order, and here the order decides which products get the slots. A `HashSet<string>` with an explicit loop makes the first-mention rule plain. Because the iterator is lazy, the early break in `Select` still stops the work as soon as enough products are picked.

I also considered checking for duplicates after the lookup, by comparing the new id with the ids already in `selected`. That would miss a product that was skipped because it is installed: a second mention would run the detection and write the same log message again. Filtering the names first covers picked, skipped and unknown entries alike. It also means that an unknown name given twice is reported once, which is enough to point out the mistake in the list.

The filter is only right if it treats names as equal exactly when the catalog does. If one side ignored case and the other did not, duplicates would slip through again or a valid entry would be dropped. I therefore give both the same comparer through one private field, `IdComparer`. It still refers to `StringComparer.OrdinalIgnoreCase`, so every entry that matches a product today still matches it.

The signature of `Select` stays as it is, so the setup controller's call with a null detection function compiles and behaves as before for a list that has no repeats, no blanks and the catalog's own spelling. A caller that passes its own detection function will notice that it is asked at most once per product. The message for an unknown entry keeps the spelling from the list, because there is no catalog id to use and that text is what somebody would search for.

A test can pass its own `isInstalled` function and a log that collects messages. It should pin down that "A;a;B;C" with count 3 gives A, B, C; that a lower-case entry yields a `Recommendation.Id` and a `utm_content` value in the catalog's spelling; that "A; ;B" logs nothing about an empty name; and that a product reported as installed is asked about once even when the list names it twice. It needs real catalog ids in place of the letters, and a culture that has translated texts.

@@ -1,6 +1,7 @@
 /*
  * Picks up to three products from an embedded catalog to suggest on the finish page, in the order
- * a semicolon- or comma-separated list names them. A product is skipped when any of its MSI
+ * a semicolon- or comma-separated list names them. List entries match catalog ids in any letter
+ * case, and a product named more than once counts once. A product is skipped when any of its MSI
  * upgrade codes matches an installed product. Each pick becomes a Recommendation with localized
  * texts, a pack icon URI and a link tagged with campaign parameters. Nothing is shown when the
  * current culture has no translated texts.
@@ -21,6 +22,8 @@
     {
         public Recommendation(string id, string name, string iconUri, string url)
         {
+            // The text keys below are built from the id, so it has to be spelled as in the
+            // catalog.
             Id = id;
             Name = name;
             // A missing headline text falls back to the product name from the catalog.
@@ -51,6 +54,9 @@
         private const string CatalogResource = "MelsaRa.Setup.Recommendations.xml";
         private const string IconBase = "pack://application:,,,/MelsaRa.Setup;component/Assets/Recommend/";
         public const int MaxCount = 3;
+        // Decides when two product ids are the same, both in the catalog and in the list. The two
+        // have to agree, or a repeated product would not be recognized.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int index, System.Text.StringBuilder productCode);
@@ -58,6 +64,11 @@
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiGetProductInfo(string productCode, string property, System.Text.StringBuilder value, ref int length);
 
+        /// <summary>
+        /// Picks the products to recommend, in the order of their first mention in the list.
+        /// The letter case of the entries does not matter, blank entries are ignored, and a
+        /// repeated entry has no effect.
+        /// </summary>
         public static IList<Recommendation> Select(string list, int count, string source, Action<string> log,
             Func<IEnumerable<Guid>, string> isInstalled = null)
         {
@@ -78,8 +89,9 @@
             count = Math.Min(count, MaxCount); // The panel has three slots.
 
             // For example, the list "A, B;C,D" with count 5 is clamped to 3; if B is installed,
-            // the result is A, C, D in list order.
-            foreach (var entry in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()))
+            // the result is A, C, D in list order. The list "A;a; ;C" gives A and C: the second
+            // mention of A takes no slot, and the blank entry is passed over.
+            foreach (var entry in ReadList(list))
             {
                 XElement product;
                 if (!catalog.TryGetValue(entry, out product))
@@ -87,17 +99,22 @@
                     if (log != null) { log("Recommendations: '" + entry + "' is not in Recommendations.xml."); }
                     continue;
                 }
+                // The list may write the id in any letter case. From here on the product goes by
+                // the id as the catalog writes it.
+                var id = (string)product.Attribute("Id");
                 // A product may name several Msi upgrade codes, and any one of them being
                 // installed skips the product.
                 var upgradeCodes = product.Elements("Msi").Select(m => Guid.Parse((string)m.Attribute("UpgradeCode"))).ToList();
                 var installed = isInstalled(upgradeCodes);
                 if (installed != null)
                 {
-                    if (log != null) { log("Recommendations: " + entry + " is installed (" + installed + "), skipped."); }
+                    if (log != null) { log("Recommendations: " + id + " is installed (" + installed + "), skipped."); }
                     continue;
                 }
-                if (log != null) { log("Recommendations: " + entry + " is not installed, recommended."); }
-                selected.Add(new Recommendation(entry, (string)product.Attribute("Name"), IconBase + (string)product.Attribute("Icon"), LinkFor((string)product.Attribute("Url"), entry, source)));
+                if (log != null) { log("Recommendations: " + id + " is not installed, recommended."); }
+                selected.Add(new Recommendation(id, (string)product.Attribute("Name"),
+                    IconBase + (string)product.Attribute("Icon"),
+                    LinkFor((string)product.Attribute("Url"), id, source)));
                 // Stops as soon as count products are picked, so later entries are never checked.
                 if (selected.Count == count) { break; }
             }
@@ -111,7 +128,21 @@
             using (var stream = typeof(Recommendations).Assembly.GetManifestResourceStream(CatalogResource))
             {
                 return XDocument.Load(stream).Root.Elements("Product")
-                    .ToDictionary(p => (string)p.Attribute("Id"), StringComparer.OrdinalIgnoreCase);
+                    .ToDictionary(p => (string)p.Attribute("Id"), IdComparer);
+            }
+        }
+
+        // Returns the trimmed entries of the list in order, each one only at its first mention.
+        private static IEnumerable<string> ReadList(string list)
+        {
+            var seen = new HashSet<string>(IdComparer);
+            foreach (var part in list.Split(';', ','))
+            {
+                // Checked after trimming, because an entry may consist of spaces only.
+                var entry = part.Trim();
+                if (entry.Length == 0) { continue; }
+                // Add returns false for an entry that came before, in whatever letter case.
+                if (seen.Add(entry)) { yield return entry; }
             }
         }
 
